In Excel's Insert Function dialog, the PW worksheet functions are hard to find and to tell apart. They declare no group of their own. `PW_ReportTableValue` is described as returning a control property, and the two control lookups carry identical descriptions. Argument names are uneven: the same workspace ID is `workspace` in one function and `workspaceID` in another, and users also meet `object_`, `Object` and `control_view`.

Please list them together under their shared PW prefix, describe each one accurately, and name arguments consistently so it is clear whether an ID or a name is expected. Existing formulas and code calling these methods must keep working.

The only guidance a spreadsheet user gets for these functions comes from the attributes on the methods. `ExcelFunction` supplies the description, and `ExcelArgument` supplies the text for each argument. If an `ExcelArgument` sets no name, Excel-DNA falls back to the C# parameter name, so whatever identifier was convenient in the source ends up in the Insert Function dialog. That makes this a user-facing problem, even though nothing is wrong with the lookups themselves.

The plainest fault is `PW_ReportTableValue`. Its description reads "Retrieves the property of the specified control", yet its arguments are a table ID, a column index and a row index. Someone browsing for a way to read a table cell has every reason to skip it. `PW_ControlPropertyFromObject` and `PW_ControlPropertyFromControlView` carry exactly the same sentence, so for those two the description gives no help in choosing between an ID-based lookup and one by name through a control view.

The argument names are the second fault. `PW_ProjectProperty` labels its first argument "Workspace ID" but exposes it as `workspace`, while `PW_PieceProperty` exposes the same thing as `workspaceID`. The object ID shows up as `object_`, where the underscore is only there because `object` is a C# keyword. The control view function has `Object` and `control_view`, and the table function has `tableid`. None of these spellings tells the user anything, and `workspace` is actively ambiguous, because it stands for an ID in one function and for a name in another.

The third gap is grouping. No function sets `Category`, so Excel-DNA picks a default, which is probably the name of the add-in. I want the group to be stated here and to match the prefix the functions share, so I add one private constant, `FunctionCategory`, with the value "PW", and use it on all six. A constant is allowed as an attribute argument, and having it in one place means a seventh function cannot end up in a misspelled group by accident. I avoid calling it `Category` so that it does not read as the attribute property it is assigned to.

For argument names, the obvious alternative is to rename the C# parameters. I decide against that. These are public methods, and any C# code that calls them with named arguments would stop compiling. `ExcelArgument` has a `Name` property for exactly this purpose: it changes what Excel displays and leaves the method signature alone. I set it only where the parameter name is not already what the user should see, so `workspaceID`, `pieceID`, `controlID`, `rowIndex` and the like stay without an override.

The convention I follow is the one already present in the better-named parameters: an `ID` suffix where the label asks for an ID, and a `Name` suffix where it asks for a name. So `workspace` in `PW_ProjectProperty` appears as `workspaceID`, while `workspace` in `PW_ControlPropertyFromControlView` appears as `workspaceName`. The label strings such as "Workspace ID" and "Control view name" are already right, and I keep them. `colIndex` is shown as `columnIndex`, which spells out the word its label uses. I record the rule in the class summary, because otherwise a later reader may take the mismatch between parameter and displayed name for a mistake and "fix" it.

As a concrete case, take a user who types `=PW_ReportTableValue(` and presses Ctrl+Shift+A to have Excel fill in the argument names. With the present attributes the names are `workspace, project, piece, tableid, colIndex, rowIndex`, under a description about controls. With the new ones they are `workspaceID, projectID, pieceID, tableID, columnIndex, rowIndex`, and the description speaks of the value at a column and row of a report table. A formula that passes column 2 and row 5 as its last two arguments still passes 2 as the column and 5 as the row.

The control view function shows the same effect on the ID-or-name question. Today its names are `workspace, project, piece, control_view, Object, control, property`, which do not say that names are wanted. Afterwards they are `workspaceName, projectName, pieceName, controlViewName, objectName, controlName, propertyName`. Its description also says that the control is located by name through a control view, while its sibling's says that it is located by object ID.

Existing workbooks are safe because Excel binds worksheet arguments by position, and I change neither the order nor the number of arguments, nor any function name. `AllowReference = true` stays on every argument I touch, and `IsMacroType = true` stays on every function. Both matter, since the code behind these wrappers probably depends on receiving references and on macro-sheet rights. Excel also limits the combined length of the argument names to 255 characters. The longest set, in the control view function, comes to under a hundred.

The descriptions for the project, piece and object functions are already accurate, so their text stays exactly as it is, including the full stop that only the project one has. Those three gain the group, and the project and object functions also get the display names they lack.

A test can pin this down by reflection, without starting Excel. It should check that every public static method on `PW` marked with `ExcelFunction` has the category "PW", that no two of them share a description, and that the displayed name of each argument, meaning `Name` if set and the parameter name otherwise, ends in `ID`, `Name` or `Index` in line with its label. It is also worth asserting that the C# parameter names are unchanged, since keeping them is the reason for using `Name` at all. After that, a quick look at the Insert Function dialog in Excel confirms that the group and the texts appear as intended.

@@ -13,26 +13,39 @@
     /// <summary>
     /// Excel-DNA registers each public static method marked ExcelFunction as a worksheet function
     /// named after the method.
+    /// <para>
+    /// Excel shows the C# parameter name of an argument unless ExcelArgument sets Name. Name is set
+    /// where the two should differ: it ends in ID or Name to tell the user what to enter, while the
+    /// C# parameter name stays as it is for callers in code.
+    /// </para>
     /// </summary>
     public class PW
     {
+        /// <summary>
+        /// Group under which Excel lists these functions in the Insert Function dialog. It matches
+        /// the prefix that all of them share.
+        /// </summary>
+        private const string FunctionCategory = "PW";
+
         /// <summary>
         /// IsMacroType gives the function macro-sheet rights, which lets the code behind it make
         /// Excel C API calls that plain worksheet functions may not make, such as reading
         /// references passed through AllowReference arguments.
         /// </summary>
-        [ExcelFunction(Description = "Retrieves the property of the specified project.", IsMacroType = true)]
+        [ExcelFunction(Description = "Retrieves the property of the specified project.",
+            Category = FunctionCategory, IsMacroType = true)]
         public static object PW_ProjectProperty(
-                [ExcelArgument("Workspace ID", AllowReference = true)] object workspace,
-                [ExcelArgument("Project ID", AllowReference = true)] object project,
-                [ExcelArgument("Property name", AllowReference = true)] object property)
+                [ExcelArgument("Workspace ID", Name = "workspaceID", AllowReference = true)] object workspace,
+                [ExcelArgument("Project ID", Name = "projectID", AllowReference = true)] object project,
+                [ExcelArgument("Property name", Name = "propertyName", AllowReference = true)] object property)
         {
             // Arguments are typed object, so numbers, strings, empty cells, errors or references
             // all reach PWFormulas without conversion here.
             return PWFormulas.PW_ProjectProperty(workspace, project, property);
         }
 
-        [ExcelFunction(Description = "Retrieves the property of the specified piece", IsMacroType = true)]
+        [ExcelFunction(Description = "Retrieves the property of the specified piece",
+            Category = FunctionCategory, IsMacroType = true)]
         public static object PW_PieceProperty(
                 [ExcelArgument("Workspace ID", AllowReference = true)] object workspaceID,
                 [ExcelArgument("Project ID", AllowReference = true)] object projectID,
@@ -44,12 +57,13 @@
             return PWFormulas.PW_PieceProperty(workspaceID, projectID, pieceID, propertyID);
         }
 
-        [ExcelFunction(Description = "Retrieves the property of the specified object", IsMacroType = true)]
+        [ExcelFunction(Description = "Retrieves the property of the specified object",
+            Category = FunctionCategory, IsMacroType = true)]
         public static object PW_ObjectProperty(
                 [ExcelArgument("Workspace ID", AllowReference = true)] object workspaceID,
                 [ExcelArgument("Project ID", AllowReference = true)] object projectID,
                 [ExcelArgument("Piece ID", AllowReference = true)] object pieceID,
-                [ExcelArgument("Object ID", AllowReference = true)] object object_,
+                [ExcelArgument("Object ID", Name = "objectID", AllowReference = true)] object object_,
                 [ExcelArgument("Property name", AllowReference = true)] object propertyName)
         {
             // The parameter object_ carries the object ID and is forwarded fourth, between the
@@ -57,42 +71,45 @@
             return PWFormulas.PW_ObjectProperty(workspaceID, projectID, pieceID, object_, propertyName);
         }
 
-        [ExcelFunction(Description = "Retrieves the property of the specified control", IsMacroType = true)]
+        [ExcelFunction(Description = "Retrieves the property of the specified control, located by object ID",
+            Category = FunctionCategory, IsMacroType = true)]
         public static object PW_ControlPropertyFromObject(
                 [ExcelArgument("Workspace ID", AllowReference = true)] object workspaceID,
                 [ExcelArgument("Project ID", AllowReference = true)] object projectID,
                 [ExcelArgument("Piece ID", AllowReference = true)] object pieceID,
-                [ExcelArgument("Object ID", AllowReference = true)] object object_,
+                [ExcelArgument("Object ID", Name = "objectID", AllowReference = true)] object object_,
                 [ExcelArgument("Control ID", AllowReference = true)] object controlID,
-                [ExcelArgument("Property ID", AllowReference = true)] object property)
+                [ExcelArgument("Property ID", Name = "propertyID", AllowReference = true)] object property)
         {
             // Adds the control ID after the object ID, so six arguments are forwarded in the order
             // workspace, project, piece, object, control, property.
             return PWFormulas.PW_ControlPropertyFromObject(workspaceID, projectID, pieceID, object_, controlID, property);
         }
 
-        [ExcelFunction(Description = "Retrieves the property of the specified control", IsMacroType = true)]
+        [ExcelFunction(Description = "Retrieves the property of the specified control, located by name through a control view",
+            Category = FunctionCategory, IsMacroType = true)]
         public static object PW_ControlPropertyFromControlView(
-                [ExcelArgument("Workspace name", AllowReference = true)] object workspace,
-                [ExcelArgument("Project name", AllowReference = true)] object project,
-                [ExcelArgument("Piece name", AllowReference = true)] object piece,
-                [ExcelArgument("Control view name", AllowReference = true)] object control_view,
-                [ExcelArgument("Object name", AllowReference = true)] object Object,
-                [ExcelArgument("Control name", AllowReference = true)] object control,
-                [ExcelArgument("Property name", AllowReference = true)] object property)
+                [ExcelArgument("Workspace name", Name = "workspaceName", AllowReference = true)] object workspace,
+                [ExcelArgument("Project name", Name = "projectName", AllowReference = true)] object project,
+                [ExcelArgument("Piece name", Name = "pieceName", AllowReference = true)] object piece,
+                [ExcelArgument("Control view name", Name = "controlViewName", AllowReference = true)] object control_view,
+                [ExcelArgument("Object name", Name = "objectName", AllowReference = true)] object Object,
+                [ExcelArgument("Control name", Name = "controlName", AllowReference = true)] object control,
+                [ExcelArgument("Property name", Name = "propertyName", AllowReference = true)] object property)
         {
             // Unlike the ID-based functions, its argument labels ask for names, and it adds a
             // control view name between the piece and the object.
             return PWFormulas.PW_ControlPropertyFromControlView(workspace, project, piece, control_view, Object, control, property);
         }
 
-        [ExcelFunction(Description = "Retrieves the property of the specified control", IsMacroType = true)]
+        [ExcelFunction(Description = "Retrieves the value at the specified column and row of a report table",
+            Category = FunctionCategory, IsMacroType = true)]
         public static object PW_ReportTableValue(
-                [ExcelArgument("Workspace ID", AllowReference = true)] object workspace,
-                [ExcelArgument("Project ID", AllowReference = true)] object project,
-                [ExcelArgument("Piece ID", AllowReference = true)] object piece,
-                [ExcelArgument("Table ID", AllowReference = true)] object tableid,
-                [ExcelArgument("Column index", AllowReference = true)] object colIndex,
+                [ExcelArgument("Workspace ID", Name = "workspaceID", AllowReference = true)] object workspace,
+                [ExcelArgument("Project ID", Name = "projectID", AllowReference = true)] object project,
+                [ExcelArgument("Piece ID", Name = "pieceID", AllowReference = true)] object piece,
+                [ExcelArgument("Table ID", Name = "tableID", AllowReference = true)] object tableid,
+                [ExcelArgument("Column index", Name = "columnIndex", AllowReference = true)] object colIndex,
                 [ExcelArgument("Row index", AllowReference = true)] object rowIndex)
         {
             // The column index comes before the row index, both here and in the forwarded call, so
